The rebar's band widths cannot be changed by the user. Each band keeps the width it was given, and the grippers are drawn but do nothing: pressing and dragging one has no effect, and the pointer gives no hint that it could. So a band that is too narrow for its content stays that way, and a band pushed behind the chevron cannot be brought back into view. Dragging a band's gripper sideways should resize the band before it, with a sizing cursor over grippers that can be dragged. Bands already laid out must keep their present positions until someone drags.

Today the layout pass walks the bands left to right and gives each one a gripper of GripperWidth pixels followed by its child. The child is m_bands[i].m_width wide, or zero when the band has no child. A border of BorderWidth sits between bands when the renderer asks for band borders. The first band that does not fit is cut short in front of a chevron, and every band after it is placed at or beyond ClientSize.Width, so it is out of sight. The widths come only from m_width, and the control has no mouse handling at all. The gripper is painted, but it is only decoration.

That is the gap. A gripper on a rebar is there to be grabbed. Without it the user has no way to trade space between bands, and no way to squeeze an earlier band so that a later one comes out from behind the chevron. I want the gripper of band i to act as the left edge of that band. Dragging it right widens band i-1, and everything after it moves right with it. Dragging it left narrows band i-1.

I measure the drag as a change from where it started, not as an absolute position. On the left button going down I record the pointer X and the current m_width of the band before the gripper. On each move the new width is that starting width plus the distance the pointer has travelled, clamped at zero. Working it out from m_bounds[i-1].Left, the border and the gripper would give the same answer. But it depends on getting the border arithmetic exactly right, and the grab point inside the gripper would make the band jump by a few pixels on the first move. The delta keeps the grab point under the pointer.

An example. Take two bands with borders on, and the first band's m_width at 100. The second band's gripper then starts at 9 + 100 + 2 = 111 and covers 111 to 119. If I press at 115 and move to 145, the first band's width becomes 100 + 30 = 130. After the next layout the second gripper starts at 141, still 4 pixels left of the pointer, as it was when pressed. If I instead drag to X = 0, the width becomes Math.Max(100 - 115, 0) = 0, and the second band's gripper sits right after the first band's gripper and the border. With the present code neither press does anything.

I write the new width straight into m_width, the same field the layout already reads, and then call PerformLayout and Invalidate. The layout code then places children, the chevron and the hidden bands exactly as it does now. I don't add a second path that moves child controls by hand. A band may have a width property that raises the collection's Changed event. Going through it would probably land in Bands_Changed on every mouse move, and that would end the drag and reshuffle the Controls collection each time. So I leave any such property alone and touch the field, and only when the value really changes.

Hit testing has to agree with painting. OnPaint builds the gripper rectangle inline from m_bounds[i]. I pull that into one small helper that both OnPaint and the hit test use, so the area you can grab is exactly the area the renderer draws. The hit test skips the first band, because there is no band before it to resize. It also skips any gripper whose previous band has no child: layout forces that band's width to zero whatever m_width says, so dragging would change nothing visible. The loop is bounded by both m_bounds.Length and m_bands.Count. If layout is suspended after a band is removed, m_bounds can be longer than the collection, and indexing m_bands with it would throw.

Bands past the chevron get bounds starting at ClientSize.Width or beyond. Their grippers can never contain a client point while the mouse is not captured, so they cannot be grabbed. That is right, since they are not visible. The band that is cut short by the chevron keeps a visible gripper. Dragging it left narrows the band before it and gives the cut band more room, so a hidden band can now be brought back by the user. Dragging it right pushes the cut band further under the chevron, which the existing layout already handles.

Capture is set on mouse down so that moves outside the control keep resizing. It is released on left button up. Capture can also be lost without a mouse up reaching us, for example when another window takes focus mid-drag. That would leave the drag state behind, and a plain hover would keep resizing. To cover this without depending on a capture-changed notification, a mouse move that arrives while dragging but without the left button held ends the drag, and then it is treated as a hover.

The cursor becomes Cursors.SizeWE over a draggable gripper and goes back to Cursors.Default elsewhere. I set the control's Cursor property, because the system cursor would be reset on the next WM_SETCURSOR. On mouse leave, if no drag is running, I put it back to default. When the drag ends I recompute the cursor from the pointer's current position, so releasing over a gripper keeps the sizing cursor and releasing elsewhere clears it. One side effect is worth knowing. Child controls with no cursor of their own inherit the rebar's cursor. But the sizing cursor is only set while the pointer is over a gripper, which is outside every child, and leaving the rebar resets it. A cursor that a caller set on the rebar itself will be replaced by the default as soon as the pointer moves over the rebar. I accept that, since a rebar with a custom cursor is unlikely.

The band collection can change while a drag is running. Then the index I stored may point at a different band, or past the end. So Bands_Changed ends any drag first, before it rebuilds the controls and the layout. Ending a drag when none is running does nothing, so adding and removing bands from code behaves as it does now.

Nothing changes for callers that never touch the mouse. Renderer, Bands, the layout of existing widths and the painting order stay as they are. The gripper is drawn at the same rectangle, now built by the shared helper. The class summary gets one more sentence describing the drag, because it currently describes only layout and the chevron.

A test should pin down these points. A simulated press on the second band's gripper followed by a move of +30 raises the first band's m_width by 30 and moves the second child right by 30. A move far to the left clamps the width at zero. A press on the first band's gripper, or on the gripper after a childless band, changes nothing. A press outside any gripper changes nothing. Removing a band in the middle of a drag leaves no drag running. A move with no button held after a lost capture does not resize. The paint comparisons that exist already should give the same bitmaps, since the gripper rectangle and the widths before any drag are unchanged.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// A strip that lays out its bands in a row, each band's child after a gripper, and paints
 	/// through an <see cref="IRebarRenderer"/>. A band cut off at the right end gets a chevron.
+	/// Dragging the gripper of a band sideways resizes the band before it.
 	/// </summary>
 	[Designer(typeof(RebarDesigner))]
 	public class Rebar : Control
@@ -21,6 +22,9 @@
 		private IRebarRenderer m_renderer = new RebarRenderers.WindowsDefault();
 		private Rectangle[] m_bounds = new Rectangle[0];
 		private Rectangle m_chevron = Rectangle.Empty;
+		private int m_dragBand = -1;
+		private int m_dragStartX;
+		private int m_dragStartWidth;
 
 		public Rebar()
 		{
@@ -49,6 +53,8 @@
 
 		private void Bands_Changed(object sender, EventArgs e)
 		{
+			// A band added or removed in the middle of a drag would make the dragged index meaningless.
+			EndDrag();
 			foreach (Control c in new ArrayList(Controls))
 			{
 				bool inBand = false;
@@ -95,6 +101,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the area of the gripper of the band at the given index.
+		/// </summary>
+		private Rectangle GripperBounds(int index)
+		{
+			Rectangle r = m_bounds[index];
+			return new Rectangle(r.Left, r.Top, GripperWidth, r.Height);
+		}
+
+		/// <summary>
+		/// Gets the index of the band whose gripper is under the point and can be dragged, or -1.
+		/// The first band has no band before it to resize, and a band without a child has no width.
+		/// </summary>
+		private int DraggableGripperAt(Point p)
+		{
+			int count = Math.Min(m_bounds.Length, m_bands.Count);
+			for (int i = 1; i < count; i++)
+				if (m_bands[i - 1].Child != null && GripperBounds(i).Contains(p))
+					return i;
+			return -1;
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
 			base.OnPaintBackground(pevent);
@@ -109,7 +137,7 @@
 			{
 				Rectangle r = m_bounds[i];
 				m_renderer.DrawBandBackground(m_bands[i], e.Graphics, r, false);
-				m_renderer.DrawGripper(e.Graphics, new Rectangle(r.Left, r.Top, GripperWidth, r.Height), false);
+				m_renderer.DrawGripper(e.Graphics, GripperBounds(i), false);
 				if (i > 0 && m_renderer.GetBandBorders())
 				{
 					e.Graphics.DrawLine(new Pen(shadow), r.Left - 2, r.Top, r.Left - 2, r.Bottom);
@@ -120,5 +148,59 @@
 				m_renderer.DrawChevron(e.Graphics, m_chevron, DrawItemState.None, false);
 			base.OnPaint(e);
 		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left) return;
+			int i = DraggableGripperAt(new Point(e.X, e.Y));
+			if (i == -1) return;
+			m_dragBand = i - 1;
+			m_dragStartX = e.X;
+			m_dragStartWidth = m_bands[m_dragBand].m_width;
+			Capture = true;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// The capture may have been lost without a mouse up reaching the rebar.
+			if (m_dragBand != -1 && (e.Button & MouseButtons.Left) == 0) EndDrag();
+			if (m_dragBand == -1)
+			{
+				UpdateCursor(new Point(e.X, e.Y));
+				return;
+			}
+			int width = Math.Max(m_dragStartWidth + e.X - m_dragStartX, 0);
+			if (width == m_bands[m_dragBand].m_width) return;
+			m_bands[m_dragBand].m_width = width;
+			PerformLayout();
+			Invalidate();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left) EndDrag();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (m_dragBand == -1) Cursor = Cursors.Default;
+		}
+
+		private void UpdateCursor(Point p)
+		{
+			Cursor = DraggableGripperAt(p) == -1 ? Cursors.Default : Cursors.SizeWE;
+		}
+
+		private void EndDrag()
+		{
+			if (m_dragBand == -1) return;
+			m_dragBand = -1;
+			Capture = false;
+			UpdateCursor(PointToClient(Control.MousePosition));
+		}
 	}
 }
